WebFeatureComparer does not give a consistent order when two root features have the same name. A feature below one of these roots compares as equal to the other root, although it lies deeper in the tree and has a different name. One level further down, the same situation puts the deeper feature last, as it should. Sorting can therefore give varying results, and a sorted collection can take two different features for one. The order should follow one rule at every depth, with the deeper feature last when all compared names match. All other comparisons should keep their results.

The comparer is meant to give a tree order: a parent stands before its descendants, and features under the same parent are ordered by name, ignoring case. The present `Compare` reaches this by recursion, with separate branches for the shape of the pair: same parent, `x` is a root, `y` is a root, `x` deeper, `y` deeper, and equal depth. Each branch has to apply the same rule on its own, and two of them do not.

The difference lies in what happens when the recursive call returns 0. In the branches that compare `dx` and `dy`, a 0 is turned into 1 or -1, so that the deeper feature sorts last. In the two branches for a missing `Parent`, the result of the recursive call is returned unchanged. Those branches recognise a direct parent by `ReferenceEquals` and return -1 or 1 for it, but they do not consider that two different roots can also compare as equal.

Two different roots do compare as equal when they have the same name, because both have a null `Parent`, and `ReferenceEquals(x.Parent, y.Parent)` is then true. The name comparison decides and gives 0. Nothing in these lines forbids equal names, and the comment that climbing gives 0 only when the ancestor is `y` is wrong for the same reason.

A concrete case: R1 and R2 are both roots named "Archiv", and C is a child of R2 named "Import". `Compare(R1, C)` enters the branch where `x.Parent` is null. `y.Parent` is R2 and not R1, so it returns `Compare(R1, R2)`, which is 0. R1 and C therefore count as equal, although they differ in both name and depth.

At the same time `Compare(R2, C)` gives -1, because R2 is the direct parent of C. So R1 equals R2, R1 equals C, and yet R2 is less than C. That is not a valid ordering. `List.Sort` may then give results that depend on the input order, and a `SortedSet` could drop C as a duplicate of R1. I infer these effects from the contract of a comparer; which callers actually use this one still has to be checked.

If R1 and R2 are instead siblings under a common parent, the present code behaves properly. C is then deeper than R1, neither of them is a root, and the 0 from comparing R1 with R2 becomes -1 or 1. So the code already contains the right rule, and only the root level deviates from it. I take the behaviour of the deeper levels as the reference and do not invent a new tie-break.

The smallest repair would be to convert the 0 in the two root branches as well. That would correct the result, but the same rule would then stand in four places, and such a split is how the root branches came to differ in the first place. I prefer to write the comparison once, without a special case for roots, so that no branch can deviate again.

The new form first brings both sides to the same depth. `GetDepth` counts the parents above a feature, and `GetAncestor` climbs the given number of steps. I call it for both sides with opposite differences. A zero or negative count leaves the feature where it is, so only the deeper side moves. The starting value of `result` is `depthX.CompareTo(depthY)`, which puts the shallower feature first if no name decides otherwise.

After that, both sides climb in step until they are the same reference. That is either a common ancestor or null, once both have passed their roots. They reach null together because they start at equal depth, so neither side can be dereferenced too far. Every name difference on the way overwrites `result`, and the difference nearest to the root is the one that remains. This matches the present precedence, where the order of the parents is asked first and the names of `x` and `y` count only if the parents compare equal.

For R1 and C, the depths are 0 and 1, so `result` starts at -1 and C is replaced by R2. The names of R1 and R2 match, so `result` stays as it is. Both sides then move to null, the loop ends, and the answer is -1 instead of 0. With the arguments swapped it is 1, so the order is also antisymmetric for this pair.

A case without equal names must not change. Let "Belege" be a child of the root "Archiv", and "Adressen" a child of the root "Zeit". Today the depths are equal, the parents are compared first, and "Archiv" before "Zeit" puts "Belege" first. Under the new lines, "Belege" against "Adressen" first sets `result` to a positive value. One level up, "Archiv" against "Zeit" then replaces it with a negative one. The result is the same order. A direct parent and its child also keep -1 and 1: after the climb both sides are the same reference, the loop does not run, and the depth difference is returned.

I count the depth from `Parent` instead of reading `Level`. The loop relies on both sides passing their roots at the same step, and that follows directly from the chain it climbs. `Level` probably has the same meaning, but its value for a root cannot be told from these lines, and the present root branches do not read it either. The extra walk is short for a feature tree, and the same-parent case still returns before any counting. Walking both chains also avoids allocating two path lists for each comparison, which would be the more obvious way to compare from the root downwards.

One limit stays deliberately. Two features at the same depth whose names match on every level still compare as 0, and the children of two equally named features are still ordered among each other by name. `Name` is the only key this comparison uses, and a further key would change results that are consistent today. The name comparison itself keeps `CurrentCultureIgnoreCase`, now in `CompareNames`, so "archiv" and "Archiv" remain equal. The comments need to state this rule, because the old summary speaks only of an ancestor and its own descendants.

A test should pin down the two roots named "Archiv" with the child "Import", in both argument orders, and again with a grandchild instead of the child. It should repeat the case one level lower, to show that both depths now follow the same rule. It should also keep a parent against its child, two siblings, and features under differently named roots. A check over all triples of a small tree with equal names would cover transitivity, which is the property that was actually broken.

@@ -3,7 +3,8 @@
  * ID, and answers license checks from it. LoadXml always clears first and records its outcome in
  * State. CheckLizenz and GetLicensedMandantenIds read State first, so only state Ok reaches the
  * per-mandant lookup. WebFeatureComparer orders features by tree: a parent before its descendants,
- * features under the same parent by name, ignoring case.
+ * features under the same parent by name, ignoring case. If all compared names are equal, the
+ * feature nearer to its root comes first, whether or not it is an ancestor of the other one.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders features by the names on their path from the root, the level nearest the root first.
+	/// Different features give 0 only if they have the same depth and equal names on every level
+	/// that is compared.
+	/// </summary>
 	internal class WebFeatureComparer : Comparer<WebFeature>
 	{
 		public static readonly WebFeatureComparer Default = new WebFeatureComparer();
@@ -224,8 +230,10 @@
 		}
 
 		/// <summary>
-		/// Identical references give 0 and null sorts first. When one side is deeper, the deeper
-		/// side climbs to its parent, and an ancestor sorts before its own descendants.
+		/// Identical references give 0 and null sorts first. When one side is deeper, its ancestor
+		/// at the depth of the other side is compared instead; if no name differs from there up,
+		/// the deeper side sorts last. So an ancestor sorts before its own descendants, and also
+		/// before the descendants of an equally named feature beside it.
 		/// </summary>
 		public override int Compare(WebFeature x, WebFeature y)
 		{
@@ -236,50 +244,62 @@
 			// current culture, ignoring case.
 			if (ReferenceEquals(x.Parent, y.Parent))
 			{
-				return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
-			}
-			// x is a root and y is not: x's own child sorts after it, otherwise y climbs one
-			// level.
-			if (x.Parent == null) // y.Parent!=null
-			{
-				if (ReferenceEquals(x, y.Parent))
-				{
-					return -1;
-				}
-				return Compare(x, y.Parent);
-			}
-			if (y.Parent == null) // x.Parent!=null
-			{
-				if (ReferenceEquals(x.Parent, y))
-				{
-					return 1;
-				}
-				return Compare(x.Parent, y);
-			}
-
-			var dx = x.Level;
-			var dy = y.Level;
-			int cp;
-			// Climbing x gives 0 only when x's ancestor is y, and then x, as the descendant, sorts
-			// after it; e.g. x with x.Parent == y yields 1.
-			if (dx > dy)
-			{
-				cp = Compare(x.Parent, y);
-				return cp == 0 ? 1 : cp;
-			}
-			if (dx < dy)
-			{
-				cp = Compare(x, y.Parent);
-				return cp == 0 ? -1 : cp;
-			}
-			// At equal depth the parents' order decides, and names decide only when the parents
-			// compare equal.
-			cp = Compare(x.Parent, y.Parent);
-			if (cp != 0)
-			{
-				return cp;
-			}
-
+				return CompareNames(x, y);
+			}
+
+			// Names are compared only between features at the same depth, so the deeper side is
+			// represented by its ancestor at the depth of the other side.
+			var depthX = GetDepth(x);
+			var depthY = GetDepth(y);
+			var nodeX = GetAncestor(x, depthX - depthY);
+			var nodeY = GetAncestor(y, depthY - depthX);
+
+			// Remains the result if no name differs: the deeper side sorts last.
+			var result = depthX.CompareTo(depthY);
+
+			// Both sides climb in step until they meet in a common ancestor or have both passed
+			// their root (null). A difference further up overwrites one found further down, so the
+			// level nearest the root decides.
+			while (!ReferenceEquals(nodeX, nodeY))
+			{
+				var cp = CompareNames(nodeX, nodeY);
+				if (cp != 0)
+				{
+					result = cp;
+				}
+				nodeX = nodeX.Parent;
+				nodeY = nodeY.Parent;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of parents above the feature, 0 for a root.
+		/// </summary>
+		private static int GetDepth(WebFeature feature)
+		{
+			var depth = 0;
+			for (WebFeature parent = feature.Parent; parent != null; parent = parent.Parent)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Climbs the given number of levels; 0 or less returns the feature itself.
+		/// </summary>
+		private static WebFeature GetAncestor(WebFeature feature, int levels)
+		{
+			for (var i = 0; i < levels; i++)
+			{
+				feature = feature.Parent;
+			}
+			return feature;
+		}
+
+		private static int CompareNames(WebFeature x, WebFeature y)
+		{
 			return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
 		}
 	}
